When more than four rider requests are queued, every owner packet carries the four newest, so the older ones can run out without being sent once. Nothing tells the code that queued them. Queued requests should share the space, so that those carried least go first. A packet with room for everything should look as it does today. Code that queues a request should be able to learn, by key, that it ran out before any packet carried it. The number still uncarried and the number lost that way since the last clock reset should be readable.

The weakness sits in Carry. It drops whatever has expired, then walks the queue from the last entry towards the first and attaches payloads until the packet holds four. The walk starts from the same end every time and remembers nothing about earlier packets. As long as the queue does not change, each packet therefore gets the same four requests.

With four or fewer queued, that is exactly right, because everything goes out each time and repetition covers for the unreliable channel. With more, repetition turns into starvation. Take six requests A to F queued in that order between two packets, all with the same Until. The first packet takes F, E, D, C, and so do the second and third. A and B are reached only if one of the newer four is withdrawn, and otherwise all six expire together with A and B never sent.

This matters in practice because the contact code queues each claim with a life of a quarter of a second and withdraws it by key. A burst of contacts in one frame is probably the ordinary way to get past four. The claims that lose out are simply the ones queued first, which is no sensible reason to lose a blow.

The second half of the problem is silence. An expired entry is removed with a bare RemoveAt, whether it went out in many packets or in none. Those two cases mean different things to whoever queued it. A request that was sent and got no answer may have been refused or lost on the way, while one that never left cannot have been seen by the server at all. Only this class can tell them apart, so it has to keep the record.

I give each Rider a Turns count, raised whenever Carry puts it in a packet. The choice for a packet becomes the entries with the fewest turns, with the more recently queued winning a tie. The tie rule keeps today's preference where the counts say nothing: a first packet after a burst of six still takes F, E, D, C.

In the same example, the second packet finds A and B at zero and the rest at one. It picks B and A, then fills the last two places with F and E, the newest of the remaining equals. The third finds F and E at two and the others at one, so it picks D, C, B and A. After three packets all six have gone exactly twice, where the present code gives four of them three sends and two of them none.

One tempting alternative is to raise the limit of four. That changes how large a packet gets and what the receiving side must accept, and it only moves the point where starvation begins. Another is to call Clock.Urge again whenever something is left over, but that alters the send rate, and without a fair choice the extra packets would carry the same four anyway. I keep four as the limit and give it the name MostRiders.

Walking from the old end instead would be a one-line change, but it merely starves the newest requests. Rotating the list after each packet would give fair turns, yet it makes list position mean two things at once and still cannot say whether an entry ever went out. A count answers both questions, which is why I prefer it even though it takes a little more code.

Order inside a packet deserves care. If I attached entries as I chose them, a queue of three with unequal counts would come out in a new order for no benefit. So Board only marks the chosen entries, and Carry then attaches the marked ones from the newest to the oldest. With four or fewer queued, all of them are marked and the packet is filled in the same order as now. Rider is a struct, so each change to a mark or count has to be written back into the list.

For the report I add an event, RiderLapsed, that passes the key, since the key is what callers already use to name a request. The natural response to it is to queue the request again or undo something predicted, and the first of those changes the very list being cleaned. Expire therefore finishes removing entries before it tells anyone, and keeps the keys in a separate list meanwhile. That list is emptied at the start of each pass, so a handler that throws cannot cause old keys to be repeated later. A request queued from a handler starts with no turns and can still make the packet being filled.

Some departures must not be reported. A withdrawn request is not lost, because its owner chose to remove it, and a payload replaced under the same key is not lost either. The replacement does start with no turns, since its bytes have never been sent even if the earlier ones were. One consequence is that a key queued afresh before every packet always ranks among the first. I accept that and state the reset in the comment on Ride, because counting the old payload's turns would make the unsent check wrong.

Two readable numbers go with the event. RidersWaiting counts the queued entries that still have no turns, and RidersLapsed counts the reports since the last ResetClock. The tally is cleared there because the rest of the timing state starts over at the same point. The riders themselves stay queued across that reset, as the existing comment promises, and they keep their turns. ResetStatics also has to drop the event's handlers and zero the tally, just as it clears AlsoSend, or they could survive into a later play session when statics are not reloaded.

Expiry is still noticed only when Carry runs, so a report can come somewhat after Until, and none comes while no packet is being built. I keep the comparison as it stands, with an entry leaving once now is equal to or greater than Until. One thing still has to be checked: I count a turn as soon as the payload is handed to Packet.Ride, which assumes it takes any payload that Ride accepts, probably true given the limit of 96 bytes.

A test should queue six requests and pin the three packets above, including their order, and then confirm that three requests go out newest first every time. It should let five requests be queued and one packet go, then move past their Until and expect one report carrying the first key, with RidersLapsed at one. A withdrawn request should produce no report, a request queued from inside a handler should be carried without upsetting the pass, and ResetClock should bring the tally back to zero while leaving the queue alone.

@@ -3,7 +3,9 @@
  * to the server as unreliable owner-state packets whenever the shared clock says one is due. Only
  * the enabled instance with Sends set becomes the sending body; other instances still sample state
  * and count presses. Each packet also carries acknowledgements, timing stamps, up to four queued
- * rider requests, and anything AlsoSend adds. Sent positions go into a ring together with the
+ * rider requests, and anything AlsoSend adds. When more requests than that are queued they take
+ * turns, and one that runs out before any packet has carried it is reported through RiderLapsed.
+ * Sent positions go into a ring together with the
  * running correction total, so a server Correction can be measured against what was sent rather
  * than where the body is now.
  */
@@ -38,10 +40,27 @@
         private static readonly BitWriter Writer = new BitWriter(256);
         /// <summary>
         /// A queued request payload, dropped once Pump's time reaches Until; a later Ride with the
-        /// same Key replaces it.
-        /// </summary>
-        private struct Rider { public ulong Key; public double Until; public byte[] Bytes; public int Length; }
+        /// same Key replaces it. Turns is the number of packets it has been put in, and Boarding is
+        /// set only while Carry fills a packet.
+        /// </summary>
+        private struct Rider
+        {
+            public ulong Key;
+            public double Until;
+            public byte[] Bytes;
+            public int Length;
+            public int Turns;
+            public bool Boarding;
+        }
         private static readonly List<Rider> Riders = new List<Rider>();
+        /// <summary>
+        /// Keys of the riders the latest Expire dropped unsent, held until the queue is settled.
+        /// </summary>
+        private static readonly List<ulong> LapsedKeys = new List<ulong>();
+        /// <summary>
+        /// The most riders one packet takes.
+        /// </summary>
+        private const int MostRiders = 4;
         private const int SentRing = 128;
         private struct Sent { public ushort Seq; public Vector2 At; public Vector2 Shift; public bool Has; }
         /// <summary>
@@ -71,6 +90,24 @@
         public static bool BodySending => _sending != null && _sending.isActiveAndEnabled && _sending._body != null;
         public static CorrectionFilter CorrectionsSeen => Corrections;
         public static ushort CorrectionTaken => _taken;
+        /// <summary>
+        /// The number of queued riders that no packet has carried yet.
+        /// </summary>
+        public static int RidersWaiting
+        {
+            get
+            {
+                int waiting = 0;
+                for (int i = 0; i < Riders.Count; i++)
+                    if (Riders[i].Turns == 0) waiting++;
+                return waiting;
+            }
+        }
+        /// <summary>
+        /// The number of riders that ran out before any packet carried them, since the last
+        /// ResetClock.
+        /// </summary>
+        public static int RidersLapsed { get; private set; }
 
         private void Awake()
         {
@@ -205,8 +242,16 @@
         public static System.Action<OwnerStatePacket> AlsoSend;
 
         /// <summary>
+        /// Told the key of each rider that ran out before any packet carried it. Raised while a
+        /// packet is being filled, so a rider queued from a handler can still go in that packet.
+        /// Riders withdrawn by Unride or replaced under their key are not reported.
+        /// </summary>
+        public static event System.Action<ulong> RiderLapsed;
+
+        /// <summary>
         /// Payloads of 1 to 96 bytes are copied and queued, and any other payload is ignored. Urge
-        /// asks the clock to send soon.
+        /// asks the clock to send soon. A payload that replaces another under the same key starts
+        /// with no turns taken, because its own bytes have not been sent.
         /// </summary>
         public static void Ride(ulong key, BitWriter payload, double until)
         {
@@ -226,17 +271,65 @@
         }
 
         /// <summary>
-        /// Drops expired riders first, then attaches at most four, starting from the most recently
-        /// queued.
+        /// Drops expired riders first, then attaches the ones Board chooses, starting from the most
+        /// recently queued.
         /// </summary>
         private static void Carry(double now)
         {
+            Expire(now);
+            Board();
             for (int i = Riders.Count - 1; i >= 0; i--)
-                if (now >= Riders[i].Until) Riders.RemoveAt(i);
-            for (int i = Riders.Count - 1; i >= 0 && Packet.RiderCount < 4; i--)
             {
                 Rider rider = Riders[i];
+                if (!rider.Boarding) continue;
+                rider.Boarding = false;
+                rider.Turns++;
+                Riders[i] = rider;
                 Packet.Ride(rider.Bytes, rider.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes every rider whose time is up, then reports those that never had a turn.
+        /// </summary>
+        private static void Expire(double now)
+        {
+            LapsedKeys.Clear();
+            for (int i = Riders.Count - 1; i >= 0; i--)
+            {
+                Rider rider = Riders[i];
+                if (now >= rider.Until)
+                {
+                    Riders.RemoveAt(i);
+                    if (rider.Turns == 0) LapsedKeys.Add(rider.Key);
+                }
+            }
+            RidersLapsed += LapsedKeys.Count;
+            // Handlers run only after the removals, because they may queue or withdraw riders.
+            // The keys were gathered newest first, so this tells the oldest first.
+            for (int i = LapsedKeys.Count - 1; i >= 0; i--)
+                RiderLapsed?.Invoke(LapsedKeys[i]);
+        }
+
+        /// <summary>
+        /// Marks the riders for this packet, at most MostRiders: those with the fewest turns, and
+        /// among equals the most recently queued.
+        /// </summary>
+        private static void Board()
+        {
+            for (int seat = Packet.RiderCount; seat < MostRiders; seat++)
+            {
+                int next = -1;
+                // Walking from the newest with a strict comparison lets the newer of equals win.
+                for (int i = Riders.Count - 1; i >= 0; i--)
+                {
+                    if (Riders[i].Boarding) continue;
+                    if (next < 0 || Riders[i].Turns < Riders[next].Turns) next = i;
+                }
+                if (next < 0) return;
+                Rider rider = Riders[next];
+                rider.Boarding = true;
+                Riders[next] = rider;
             }
         }
 
@@ -295,10 +388,12 @@
         }
 
         /// <summary>
-        /// Clears timing, correction state and the sent ring. Queued riders stay.
+        /// Clears timing, correction state, the sent ring and the count of lapsed riders. Queued
+        /// riders stay and keep their turns.
         /// </summary>
         public static void ResetClock()
         {
+            RidersLapsed = 0;
             Clock.Reset();
             Corrections.Reset();
             ForgetSends();
@@ -335,6 +430,8 @@
             _sending = null;
             CheatSpeed = false;
             AlsoSend = null;
+            RiderLapsed = null;
+            RidersLapsed = 0;
             Riders.Clear();
         }
     }
